A product detail lookup can lose data and still present the product as complete. If the response holds no product, or its descriptions cannot be loaded, the product is marked as no longer partial. One description with a non-numeric display order drops itself and all that follow. A missing id, deeplink, title, language or modified date wipes the value already known.

A product should count as complete only when its descriptions have loaded. A bad display order should cost only that order. Known basic values, and earlier descriptions after a failed load, should survive.

FetchDetailProductDto takes a ProductDto that already has an Id, downloads the detail XML and fills the same object in place. The object therefore usually enters the method with useful values, probably from an earlier search. The present code treats it as if it were blank, and it ends by setting Partial to false whatever happened before. Both habits come from the same assumption, namely that the detail response is always whole.

The Partial flag is the clearest fault. SelectSingleNode can return null, and the existing comment admits that the fill steps then leave the DTO unchanged while Partial still becomes false. SetProductDescriptionDetails has the same problem from another side: it returns void and ends in a catch that only logs, so FetchDetailProductDto cannot know that the descriptions failed. Code that reads Partial to decide whether to fetch again would take such a product for finished.

The descriptions themselves are also lost too easily. SetProductDescriptionDetails puts a new empty list on the DTO before it does any work, so any descriptions from an earlier successful lookup are gone before the new ones exist. If the transform or the parsing then fails, the product ends up with less than it had before the call, and it is marked complete as well.

DisplayOrder is the smallest trigger for this. Convert.ToInt32 throws on a value that is not an integer, and the only catch is the one around the whole method. Take three Description elements with visible text and the DisplayOrder values "10", "eerste" and "30". Today the first is added, the second throws before it is added, and the third is never reached. The product then shows one description and has Partial set to false.

With int.TryParse the same input gives three descriptions. The first has DisplayOrder 10 and the third has 30, while the second keeps the DTO's default order, and a warning names the value "eerste". The load counts as successful, because the text is all there and only a sorting hint is unusable. Without a format provider, int.TryParse and Convert.ToInt32 follow the same rules for strings, so every value that parses today gives the same number.

SetProductProperties has the quieter form of the fault. GetXpathString returns an empty string for a missing element, and that string is assigned without a check. Suppose the DTO arrives with Id "123" and the scmeta element has no productID. Today Id becomes "", and since the authority entry takes its ProductId from productDto.Id, that entry gets an empty product id too. Under the new lines Id stays "123", and an authority entry built from it gets "123" as well.

SourceApplicationDeeplink, Name and Language follow the same pattern, so they get the same treatment. LastUpdated differs slightly: DateTime.TryParse writes DateTime.MinValue to its out argument on failure, and that argument is the DTO's own field. A known date of 1 March 2012 is therefore replaced by the minimum date when dcterms:modified is absent. Parsing into a local variable and assigning it only on success keeps the known date.

For the string values I prefer a small helper next to GetXpathString over a change to GetXpathString itself. That method promises an empty string when nothing matches, and the authority check tests for exactly that. GetXpathStringOrKnownValue calls it and returns the known value only when no text was found. It turns a null known value into an empty string, so a fresh ProductDto without a name still gets "" and not null. This matters because the property filling probably also serves the search and related lookups, which should keep their present results.

For the completeness question I let SetProductDescriptionDetails return a bool. One alternative is to let its exceptions escape, but then a detail lookup that today returns a product with its basic fields would throw instead, and the handler that calls FetchDetailProductDto assigns the returned product directly. Another is to compare the number of descriptions with zero, but a product may properly have none. The return value separates "loaded, and there were none" from "could not be loaded", which is the distinction that Partial needs.

The method now collects the descriptions in a local list and hands it to the DTO only after the whole block has run. That makes the result all or nothing: a failure leaves the earlier list in place instead of half of a new one. When the DTO had no list at all, the catch supplies an empty one. A found product therefore still leaves the method with a list, as it does today, and a caller that loops over Descriptions without a null check keeps working. When the node is null, the method returns false and touches nothing.

One consequence deserves a plain statement. The Xslt getter throws when the setting is missing or empty, and that exception lands in the same catch. Today such an installation gets products without descriptions that are marked complete, and from now on those products stay partial. I think that is right, because the descriptions were not loaded and the flag should say so. It still has to be checked whether any code fetches again for as long as Partial is true, since that would mean one extra download per request there.

I leave an empty transform result as a success. The present lines treat it as a product without descriptions, and nothing in them says that it signals an error. The same goes for Description elements without visible text, which are probably skipped on purpose. In both cases the new list simply has fewer entries or none, and the product becomes complete as it does now.

Several comments state the old behaviour and have to change with it. The file header says that the product is marked complete after the XSLT step without any condition. The comment in FetchDetailProductDto describes the false flag as a fact, the one in SetProductProperties speaks of empty strings for missing elements, and the one about the Xslt getter says that the exception is only logged. Leaving any of them would mislead the next reader about exactly the behaviour being repaired.

Tests should pin down the flag first: false after a good load, also with zero descriptions, and still true for a partial DTO when the response has no scproduct or the transform output does not parse. A DTO with an existing description should keep it after such a failure, and a DTO with a null list should get an empty one when the product was found. A further case should use the three DisplayOrder values above. The last pair should run SetProductProperties through a detail response without productID and dcterms:modified, once on a filled DTO and once on a new one.

@@ -5,7 +5,8 @@
  * replaced, is parsed, and its scproduct elements are read through a namespace manager with fixed
  * prefixes. FillProductDetails sets the basic fields, e-form link and source and marks the product
  * partial, and only FetchDetailProductDto adds descriptions by running the product XML through the
- * configured XSLT and then marks it complete. The web client is created on first use, reused by
+ * configured XSLT and then, if that succeeded, marks it complete. Basic values already on the
+ * product are kept when the XML lacks them. The web client is created on first use, reused by
  * later calls, and released by Dispose.
  */
 using Dorneno.Kcs.Core.Dtos;
@@ -152,13 +153,17 @@
                 XmlNamespaceManager nsm = GetXmlNamespaceManager(xmlDocument);
 
                 // Only the first scproduct element is used; if none is found the fill steps below
-                // leave the DTO unchanged, yet Partial is still set to false.
+                // leave the DTO unchanged, Partial included.
                 XmlNode productNode = xmlDocument.SelectSingleNode("//overheidproduct:scproduct", nsm);
                 FillProductDetails(productDto, productNode, nsm);
-                SetProductDescriptionDetails(productDto, productNode, nsm);
-
-                // Must come after FillProductDetails, which sets Partial to true.
-                productDto.Partial = false;
+
+                // Must come after FillProductDetails, which sets Partial to true. Partial is only
+                // cleared when the descriptions were loaded, so that a failed lookup is not taken
+                // for a complete product.
+                if (SetProductDescriptionDetails(productDto, productNode, nsm))
+                {
+                    productDto.Partial = false;
+                }
             }
 
             return productDto;
@@ -238,23 +243,28 @@
         {
             if (scproductNode != null)
             {
-                // XPaths here are relative to the scproduct node; missing elements give empty
-                // strings through GetXpathString rather than null.
+                // XPaths here are relative to the scproduct node; a missing or empty element keeps
+                // the value already on the DTO, or gives an empty string rather than null when
+                // there is none.
                 XmlNode scmetaNode = scproductNode.SelectSingleNode("overheidproduct:meta/overheidproduct:scmeta", nsm);
                 if (scmetaNode != null)
                 {
-                    productDto.Id = GetXpathString(scmetaNode, "overheidproduct:productID", nsm);
+                    productDto.Id = GetXpathStringOrKnownValue(scmetaNode, "overheidproduct:productID", nsm, productDto.Id);
                 }
 
                 XmlNode owmskernNode = scproductNode.SelectSingleNode("overheidproduct:meta/overheidproduct:owmskern", nsm);
                 if (owmskernNode != null)
                 {
-                    productDto.SourceApplicationDeeplink = GetXpathString(owmskernNode, "dcterms:identifier", nsm);
-                    productDto.Name = GetXpathString(owmskernNode, "dcterms:title", nsm);
-                    productDto.Language = GetXpathString(owmskernNode, "dcterms:language", nsm);
-                    // An absent or unparsable date leaves LastUpdated at DateTime.MinValue, since
-                    // TryParse writes that value on failure.
-                    DateTime.TryParse(GetXpathString(owmskernNode, "dcterms:modified", nsm), out productDto.LastUpdated);
+                    productDto.SourceApplicationDeeplink = GetXpathStringOrKnownValue(owmskernNode, "dcterms:identifier", nsm, productDto.SourceApplicationDeeplink);
+                    productDto.Name = GetXpathStringOrKnownValue(owmskernNode, "dcterms:title", nsm, productDto.Name);
+                    productDto.Language = GetXpathStringOrKnownValue(owmskernNode, "dcterms:language", nsm, productDto.Language);
+                    // Parsed into a local, since TryParse writes DateTime.MinValue on failure; an
+                    // absent or unparsable date leaves LastUpdated as it was.
+                    DateTime lastUpdated;
+                    if (DateTime.TryParse(GetXpathString(owmskernNode, "dcterms:modified", nsm), out lastUpdated))
+                    {
+                        productDto.LastUpdated = lastUpdated;
+                    }
 
                     string authority = GetXpathString(owmskernNode, "overheid:authority", nsm);
                     if (!string.IsNullOrEmpty(authority))
@@ -280,22 +290,25 @@
         /// </summary>
         /// <param name="productDto">The product dto.</param>
         /// <param name="scproductNode">The scproduct node.</param>
-        private void SetProductDescriptionDetails(ProductDto productDto, XmlNode scproductNode, XmlNamespaceManager nsm)
-        {
+        /// <param name="nsm">The nsm.</param>
+        /// <returns>True when the descriptions were loaded, even if there are none; otherwise false.</returns>
+        private bool SetProductDescriptionDetails(ProductDto productDto, XmlNode scproductNode, XmlNamespaceManager nsm)
+        {
+            bool loaded = false;
             try
             {
                 if (productDto != null && scproductNode != null)
                 {
-                    // Replaced by an empty list before any processing, so a later failure leaves
-                    // no descriptions, or only those added before it.
-                    productDto.Descriptions = new List<DescriptionDocumentDto>();
+                    // Collected apart from the DTO, so a later failure does not touch the
+                    // descriptions the DTO already has.
+                    List<DescriptionDocumentDto> descriptions = new List<DescriptionDocumentDto>();
                     // The steps are: decode the product XML, HTML-decode it, encode stray
                     // less-than signs, apply the XSLT, then parse the output and turn each
                     // Description element into a DescriptionDocumentDto.
                     string productData = DecodeProductData(scproductNode.OuterXml, nsm);
 
                     // The Xslt getter throws a BusinessException when the setting is missing or
-                    // empty; that exception reaches the catch at the end and is only logged.
+                    // empty; that exception is logged by the catch at the end and false is returned.
                     if (!string.IsNullOrEmpty(_settings.Xslt) && !string.IsNullOrEmpty(productData))
                     {
                         productData = WebUtility.HtmlDecode(productData);
@@ -342,25 +355,45 @@
                                             if (descriptionNode.Attributes["DisplayOrder"] != null
                                                 && !string.IsNullOrEmpty(descriptionNode.Attributes["DisplayOrder"].Value))
                                             {
-                                                // A non-numeric DisplayOrder makes Convert.ToInt32
-                                                // throw, which ends the whole loop through the outer
-                                                // catch while keeping descriptions already added.
-                                                descriptionDocumentDto.DisplayOrder = Convert.ToInt32(descriptionNode.Attributes["DisplayOrder"].Value);
+                                                // A DisplayOrder that is not a valid integer is
+                                                // ignored; the description itself is kept.
+                                                string displayOrderValue = descriptionNode.Attributes["DisplayOrder"].Value;
+                                                int displayOrder;
+                                                if (int.TryParse(displayOrderValue, out displayOrder))
+                                                {
+                                                    descriptionDocumentDto.DisplayOrder = displayOrder;
+                                                }
+                                                else
+                                                {
+                                                    _logger.Warn(string.Format("Ignored invalid DisplayOrder: {0}", displayOrderValue));
+                                                }
                                             }
                                         }
 
-                                        productDto.Descriptions.Add(descriptionDocumentDto);
+                                        descriptions.Add(descriptionDocumentDto);
                                     }
                                 }
                             }                          
                         }
                     }                    
+
+                    // Reached only when none of the steps above failed.
+                    productDto.Descriptions = descriptions;
+                    loaded = true;
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-            }
+
+                // Earlier descriptions are kept; without any, the DTO still gets an empty list.
+                if (productDto.Descriptions == null)
+                {
+                    productDto.Descriptions = new List<DescriptionDocumentDto>();
+                }
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -497,6 +530,26 @@
             return nsm;
         }
 
+        /// <summary>
+        /// Gets the XPATH string, or the value already known when the query gives no text.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="xPathQuery">The x path query.</param>
+        /// <param name="nsm">The nsm.</param>
+        /// <param name="knownValue">The value already known, may be null.</param>
+        /// <returns></returns>
+        private string GetXpathStringOrKnownValue(XmlNode node, string xPathQuery, XmlNamespaceManager nsm, string knownValue)
+        {
+            string xpathString = GetXpathString(node, xPathQuery, nsm);
+            if (!string.IsNullOrEmpty(xpathString))
+            {
+                return xpathString;
+            }
+
+            // Never null, so a new DTO gets an empty string for a missing element.
+            return knownValue ?? "";
+        }
+
         private string ReplaceSpecialSymbols(string xmlResult)
         {
             return xmlResult.Replace("€", "&#8364;");
